SOCKS handshake failures are hard to read in logs. Reply codes, methods and address types are stored as byte-backed enums, so a value the proxy sends that is not in the enum prints as a bare number, with no sign that it is unknown. The 0x00 method has two names, so a printed value may show either one. SOCKS4 codes are decimal while SOCKS5 codes are hex, and nothing makes that clear in output. I want one consistent, readable description of each of these values for logs and exception text. It should show the raw wire value and flag any code that is not defined. The enums and their byte values must not change.

The file only declares enums for the SOCKS wire format: versions, authentication methods, request commands, address types, the SOCKS4 and SOCKS5 reply codes, plus SocksConnectionErrorCode for the kinds of failure the connection layer reports. Every protocol enum is byte-backed, so the rest of the layer casts bytes from the socket straight into them and back. That works for the protocol. It is weak for diagnostics, and the weakness comes from these declarations themselves.

The first problem is undefined values. If a proxy answers a SOCKS5 request with a reply byte of 0x09, the cast still yields a Socks5RequirmentReplyType. Its ToString gives "9", which looks like an ordinary value in a log line and does not say that the code is outside the table. The same holds for a method byte or an address type the proxy should not have sent. The second problem is the alias: SocksMethod.None is declared as NoAuth. When an enum has two names for one value, .NET does not guarantee which name ToString returns. A log line about the offered or chosen method could read "None" in one place and "NoAuth" in another for the same byte. The third problem is number bases. The SOCKS4 codes are written in decimal, with 90 meaning granted, and the SOCKS5 codes are written in hex. A bare number in a log gives no hint which table it belongs to.

I want a single place that turns each of these values into text that carries both the raw value and the defined name, or an explicit "undefined". That place belongs next to the enums. The knowledge it needs, including which fields are hex, which are decimal, and which name wins for 0x00, is all in this file. The alternative would be formatting at each log call site in the message classes. That would spread the alias rule and the base rule across several files, and they would drift. Overriding ToString is not possible for enums, so the only real choice is a small static helper class with one overload per enum.

For the plain enums I check Enum.IsDefined before using ToString. Enum.IsDefined needs System, so the file gains a using System import. The other imports stay as they are. A small generic helper, DefinedName, returns the name or null, and a FormatHex helper renders "0x{value:X2} ({name})", falling back to "undefined". SocksVer, RequirementType, HostNameType and the SOCKS5 reply use the hex form because their codes are written in hex here. The SOCKS4 reply prints its byte in decimal, "{value} ({name})", so the number in the log matches the 90 to 93 in the declaration.

SocksMethod needs its own overload because of the alias. I use a switch with a single case for NoAuth that fixes the name "NoAuth". None shares the value, so adding it as a case would not compile, and it is not needed. GssApi, Password and NoAcceptable have unique values, so ToString is safe for them. Any other byte, such as 0x03, falls to the default branch and is reported as undefined. SocksConnectionErrorCode has no wire value, so I print the name first and the int in parentheses after it. The int is still useful when it is all a serialized error carries.

Two examples. A SOCKS5 reply byte of 0x09 currently logs as "9"; with the helper it reads "0x09 (undefined)". A SOCKS4 reply byte of 0x5A currently logs as "Granted", and ToString gives no number at all; with the helper it reads "90 (Granted)". SocksMethod.None currently prints as either alias; with the helper it is always "0x00 (NoAuth)". SocksConnectionErrorCode.ReplyError gives "ReplyError (6)", because it is the seventh member counting from zero.

Nothing about the enums themselves changes. Their names, underlying types and values stay exactly as declared, so the existing casts still produce the same bytes. That includes new QueryMethodSocks5Message(new SocksMethod[] { SocksMethod.None }) in the proxy detection code and the SocksConnectionException that passes SocksConnectionErrorCode.ReplyError. The helper is new and opt-in, so no existing text or exception message changes. Callers can adopt it where they build log or exception text, and that is probably the message classes next to this file.

Some comments need touching so they stay true and point at the rule. The header says what the file contains, so it gains a sentence about the description helper. The None alias comment explains that both names map to 0x00, so I extend it to say the logs always use NoAuth and why. The SOCKS4 reply comment and the SOCKS5 reply summary each gain a line saying which base their codes print in. The error-code summary notes that its description carries the int value because there is no wire byte. All of these comments serve the same diagnostic rule, and none of them changes behaviour.

For edge cases, the generic DefinedName is constrained to struct rather than Enum to stay compatible with older language versions. Every caller in the class passes one of these enums, so Enum.IsDefined never sees a non-enum type. Boxing the value into IsDefined is fine for a logging path. The switch in the SocksMethod overload must not list both NoAuth and None, or it will fail to compile on the duplicate case value. Keeping a single case is intentional, and the comment there says so.

A test should pin down several things: that 0x00 cast to SocksMethod always describes as "0x00 (NoAuth)"; that an undefined SOCKS5 reply such as 0x09 and an undefined SOCKS4 reply such as 94 both say "undefined" along with their raw value; that defined SOCKS4 codes appear in decimal and SOCKS5 codes in two-digit upper-case hex; and that an out-of-range SocksConnectionErrorCode such as 42 yields "undefined (42)". It should also check that HostNameType.HostName describes as "0x03 (HostName)", so the unusual ordering with IPv6 at 0x04 is visible in output.

@@ -2,8 +2,10 @@
  * Byte values for SOCKS protocol fields: versions, authentication methods, request commands,
  * address types, and the SOCKS4 and SOCKS5 reply codes. It also lists the error kinds a SOCKS
  * connection can report. The byte-backed enums cast straight to and from protocol bytes, while
- * SocksConnectionErrorCode is an int enum with no wire value.
+ * SocksConnectionErrorCode is an int enum with no wire value. SocksDiagnostics turns all of these
+ * values into log text that keeps the raw value and marks codes the enums do not define.
  */
+using System;
 using System.Net.Sockets;
 using System.Threading;
 using Zenmevio.Client.CommLayer;
@@ -34,6 +36,7 @@
         NoAcceptable = 0xFF,
         /// <summary>
         /// Alias of NoAuth, so both names map to 0x00.
+        /// ToString may return either name, so log descriptions always call 0x00 NoAuth.
         /// </summary>
         None = NoAuth
     }
@@ -61,6 +64,7 @@
     {
         /// <summary>
         /// SOCKS4 reply codes are decimal, with 90 meaning the request was granted.
+        /// Log descriptions print these codes in decimal as well.
         /// </summary>
         Granted = 90,
 
@@ -73,6 +77,7 @@
 
     /// <summary>
     /// 应答类型
+    /// Log descriptions print these codes in hex, unlike the decimal SOCKS4 codes.
     /// </summary>
     enum Socks5RequirmentReplyType : byte
     {
@@ -93,6 +98,7 @@
 
     /// <summary>
     /// Socks连接时错误类型
+    /// No wire value, so log descriptions add the int value after the name.
     /// </summary>
     enum SocksConnectionErrorCode
     {
@@ -105,4 +111,72 @@
         ReplyError,
         Timeout
     }
+
+
+    /// <summary>
+    /// 把协议字段值转成日志文字，保留原始值并标出未定义的值
+    /// </summary>
+    static class SocksDiagnostics
+    {
+        public static string Describe(SocksVer ver)
+        {
+            return FormatHex((byte)ver, DefinedName(ver));
+        }
+
+        public static string Describe(SocksMethod method)
+        {
+            // NoAuth and None share 0x00, so the name is fixed here instead of relying on ToString.
+            string name;
+            switch (method)
+            {
+                case SocksMethod.NoAuth:
+                    name = "NoAuth";
+                    break;
+                case SocksMethod.GssApi:
+                case SocksMethod.Password:
+                case SocksMethod.NoAcceptable:
+                    name = method.ToString();
+                    break;
+                default:
+                    name = null;
+                    break;
+            }
+            return FormatHex((byte)method, name);
+        }
+
+        public static string Describe(RequirementType type)
+        {
+            return FormatHex((byte)type, DefinedName(type));
+        }
+
+        public static string Describe(HostNameType type)
+        {
+            return FormatHex((byte)type, DefinedName(type));
+        }
+
+        public static string Describe(Socks4RequirmentReplyType reply)
+        {
+            return string.Format("{0} ({1})", (byte)reply, DefinedName(reply) ?? "undefined");
+        }
+
+        public static string Describe(Socks5RequirmentReplyType reply)
+        {
+            return FormatHex((byte)reply, DefinedName(reply));
+        }
+
+        public static string Describe(SocksConnectionErrorCode code)
+        {
+            return string.Format("{0} ({1})", DefinedName(code) ?? "undefined", (int)code);
+        }
+
+        private static string DefinedName<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value.ToString() : null;
+        }
+
+        private static string FormatHex(byte value, string name)
+        {
+            return string.Format("0x{0:X2} ({1})", value, name ?? "undefined");
+        }
+    }
 }
